When the paid-in capital check fails for the opening or closing year, the user only learns that the total is below the sum of its components. Record the figures behind the failure in diagnostic output, so support can see which amounts to question. Messages and results must stay the same.

Each of the two paid-in capital checks compares one total with a sum built from several cells, decimal96 with temp1 and decimal137 with temp2. When the total is smaller, the only thing that happens is result.Add with a fixed sentence. That sentence names the capital categories but carries no amounts, so the computed sum is lost and nobody can tell whether the total or one component is off without going back over every cell by hand.

I write the figures to System.Diagnostics.Trace inside the failing branch. Putting them into the message itself is the obvious alternative, but that text goes back in the returned list and whatever displays or compares it probably relies on the present wording. Tracing leaves the list alone, and sitting inside the branch means a passing return writes nothing. For the opening year the component values are already in array, so I print from there. For the closing year I read the cells again with ReturnText, only on failure, which leaves the summing code untouched.

Cells 100 and 141 need care. They are the state-owned part of corporate capital and do not count towards the sums, so printing them would give a list that does not add up to the traced sum. Both loops skip them. Suppose cell 96 is 1000, cell 97 is 600, cell 99 is 500, cell 100 is 300 and the other components are 0. Today the result is just the sentence. With the change the same sentence is returned, and the trace also shows 1000 against 1100, followed by 600, 0, 500, 0 and 0 for cells 97, 98, 99, 101 and 102. If cell 96 is 1100, the comparison is false and there is neither message nor trace.

A test should attach a trace listener and pin the traced sum, the five component lines and the absence of the skipped cell, for each year, along with unchanged messages. The trace does contain amounts from the return, so any listener that writes to a file should be treated accordingly, and the output depends on the build defining TRACE, which still has to be checked.

@@ -55,6 +55,14 @@
             }
             if (decimal96 < temp1)
             {
+                // Trace the amounts behind the failure; cell 100 is not part of the sum.
+                System.Diagnostics.Trace.WriteLine("Opening paid-in capital: cell 96 = " + decimal96
+                    + ", component sum = " + temp1);
+                for (int i = 0; i < 6; i++)
+                {
+                    if (i + 97 != 100)
+                        System.Diagnostics.Trace.WriteLine("  cell " + (i + 97) + " = " + array[i]);
+                }
                 result.Add("实收资本（或股本）年初数应大于等于国家资本年初数、集体资本年初数、法人资本年初数、个人资本年初数、外商资本年初数之和\n");
             }
             decimal decimal137 = ReturnText(137);
@@ -68,6 +76,15 @@
             }
             if (decimal137 < temp2)
             {
+                // The components are read again here, only on failure; cell 141 is not part of
+                // the sum.
+                System.Diagnostics.Trace.WriteLine("Closing paid-in capital: cell 137 = " + decimal137
+                    + ", component sum = " + temp2);
+                for (int i = 0; i < 6; i++)
+                {
+                    if (i + 138 != 141)
+                        System.Diagnostics.Trace.WriteLine("  cell " + (i + 138) + " = " + ReturnText(i + 138));
+                }
                 result.Add("实收资本（或股本）年末数应大于等于国家资本年末数、集体资本年末数、法人资本年末数、个人资本年末数、外商资本年末数之和\n");
             }
             decimal decimal140 = ReturnText(140);
